The file list header's conflict marker is updated in a way that can stall whoever publishes the sync-conflict status. Each change is pushed to the UI thread synchronously through the application-wide dispatcher. A background sync worker therefore waits on the UI for every status flip. A burst of changes costs one blocking round trip each, and the update fails if the application object is already gone during shutdown. The marker should still end up showing the latest status, without making the publisher wait and without a UI pass per intermediate value.

Today the handler subscribed in the constructor, FileSyncConflictExistStatusChanged, wraps the whole marker update in Application.Current.Dispatcher.Invoke. Invoke is synchronous. Whatever thread publishes SyncConflictExistStatusChanged is parked until the UI thread has processed the delegate. The conflict status most likely comes from sync code running off the UI thread, so the sync worker is coupled to UI responsiveness. It also risks a deadlock if the worker holds something the UI thread is waiting for. Application.Current can also be null late in shutdown, and then the handler throws on the publisher's thread.

The marker only needs its final state. If the status flips true, false, true in quick succession, only the last value matters for what the user sees. So I want the handler to record the newest status and make sure one update is queued, not run one blocking update per event. I keep a lock, a latestConflictExist field and a conflictUpdatePending flag. The first off-thread event sets the flag and queues ApplyPendingConflictMark with BeginInvoke. Later events that arrive before it runs only overwrite latestConflictExist. When the queued callback runs, it reads the latest value under the lock, clears the flag and applies it.

I considered keeping Invoke and only switching to this control's own Dispatcher. That fixes the null Application.Current case, but the publisher would still block. I also considered a bare BeginInvoke per event. That stops the blocking but still queues one UI pass per intermediate value, and each closure would capture its own value, which is more work for the same final state. Coalescing with a pending flag stays cheap under bursts.

The handler now uses the Border's own Dispatcher rather than Application.Current.Dispatcher. The control was created on the UI thread, so its dispatcher is the one that owns conflictMark. When the publisher is already on that thread (CheckAccess is true), I apply the status immediately. That matches today's visible behaviour for UI-thread publishers, where Invoke runs inline. In that path I also store the value and clear the pending flag, so an earlier queued callback that runs afterwards just reapplies the same latest value. If the dispatcher has started shutting down, I drop the update, because there is nothing left to draw. The BeginInvoke overload used here takes a DispatcherPriority, so the file gains a using for System.Windows.Threading. I pass the priority explicitly with new Action(...), which stays clear of overload ambiguity.

The actual visibility change moves into ApplyConflictMark with the same two branches as now: Visible when a conflict exists, Hidden otherwise, keeping the remark that Hidden preserves layout space. The old comment that Invoke blocks the caller disappears with the Invoke call. The constructor comment that says every later status change toggles conflictMark is no longer exact once updates are coalesced and asynchronous, so I reword it to say the marker follows the latest published status. The subscription call itself, the button visibility logic, UploadBtn_Click and SyncBtn_Click, and the public AutosyncCommand event stay as they are.

Take a background thread that publishes true, false and true back to back. Today that thread waits three times for the UI and the marker ends Visible. With the change, the first call queues one update and returns. The next two only update latestConflictExist and return at once. The single UI pass reads true and shows the marker Visible. If the UI thread itself publishes false, the marker becomes Hidden immediately in both versions.

On edge cases, ordering is safe because every read and write of the pair happens under conflictStatusLock, and the callback always applies whatever is newest at the time it runs. An event that arrives just after the callback has cleared the flag simply queues another callback. That costs one extra pass and never leaves a stale state. Events published during dispatcher shutdown are ignored, where today they can throw.

A test should pin down three things. Publishing from a worker thread must return without the dispatcher being pumped. Several worker-thread publishes followed by pumping the dispatcher must leave conflictMark matching the last value. A UI-thread publish must change the visibility synchronously. A further check should confirm that a false status still yields Hidden, not Collapsed.

@@ -11,6 +11,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MindNetForWPF.View.LeftListView
 {
@@ -21,10 +22,13 @@
     {
         public delegate void DeleWork();
         public event DeleWork AutosyncCommand;
+        private readonly object conflictStatusLock = new object();
+        private bool latestConflictExist;
+        private bool conflictUpdatePending;
         public FileListHeaderView()
         {
             InitializeComponent();
-            // Subscribing at construction means every later status change toggles conflictMark.
+            // Subscribing at construction means conflictMark follows the latest published status.
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SyncConflictExistStatusChanged>().Subscribe(FileSyncConflictExistStatusChanged);
             // uploadBtn is collapsed in both branches, so only syncBtn depends on the app type.
             if (MindNetUtil.CurrentAppType() == MindNetUtil.AppType.External)
@@ -41,19 +45,60 @@
 
         private void FileSyncConflictExistStatusChanged(bool conflictExist)
         {
-            // Invoke runs the change on the UI thread and blocks the caller until it is done.
-            Application.Current.Dispatcher.Invoke(() =>
+            // Already on the UI thread: apply the status right away.
+            if (Dispatcher.CheckAccess())
             {
-                if (conflictExist)
+                lock (conflictStatusLock)
                 {
-                    conflictMark.Visibility = Visibility.Visible;
+                    latestConflictExist = conflictExist;
+                    conflictUpdatePending = false;
                 }
-                else
+                ApplyConflictMark(conflictExist);
+                return;
+            }
+
+            // The dispatcher is going away; there is no marker left to update.
+            if (Dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            // Record the newest status and queue at most one update, so the publisher is never
+            // blocked and a burst of changes costs a single UI pass showing the last value.
+            lock (conflictStatusLock)
+            {
+                latestConflictExist = conflictExist;
+                if (conflictUpdatePending)
                 {
-                    // Hidden keeps the marker's layout space, unlike Collapsed.
-                    conflictMark.Visibility = Visibility.Hidden;
+                    return;
                 }
-            });
+                conflictUpdatePending = true;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyPendingConflictMark));
+        }
+
+        private void ApplyPendingConflictMark()
+        {
+            bool conflictExist;
+            lock (conflictStatusLock)
+            {
+                conflictExist = latestConflictExist;
+                conflictUpdatePending = false;
+            }
+            ApplyConflictMark(conflictExist);
+        }
+
+        private void ApplyConflictMark(bool conflictExist)
+        {
+            if (conflictExist)
+            {
+                conflictMark.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // Hidden keeps the marker's layout space, unlike Collapsed.
+                conflictMark.Visibility = Visibility.Hidden;
+            }
         }
 
         private void UploadBtn_Click(object sender, RoutedEventArgs e)
